The gateway tests leave most of the gateway's behaviour covered by a single example. Checkout creation and payment are each checked for one amount only, and the widget page for one language only. Nothing covers two checkouts started on the same listener, so a mix-up of checkout IDs or references between concurrent shoppers would go unnoticed. Unpaid reports are never tied to their checkout, and the browser's way back after a failed payment is never checked. A refused start is also never shown to leave nothing behind. The suite should pin all of these down.

The test class drives the gateway end to end. It starts a listener through `PaymentEngine.TestListen` and creates a checkout on the SumUp stub with `Start`. `Finish` pays with a card or skips payment, and then follows the widget's `checkoutUrl` back into the gateway. The `Transactions` list collects what the listener reports. That harness is good, but the cases built on it are thin. Each behaviour is pinned by exactly one input, and several properties of the reports are not looked at.

The first gap is amounts and languages. `StartCreatesCheckoutAndForwardsToForm` sends `?amount=25.50&lang=de` and checks for `25.50m` and `lang=de-DE`. A gateway that handled only two-decimal amounts, or always sent `de-DE`, would still pass. `FormMountsWidgetForCheckout` checks only `fr` → `fr-FR`. The two tests together happen to show both mappings, but neither test shows both. I want each of them to run over the same pairs, so a regression in the mapping shows up where it belongs.

I turn both tests into theories. The amount travels as a string in `InlineData`, because attributes cannot carry decimals. A small `Amount` helper parses it with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. Without the invariant culture, "25.50" would parse as 2550 on a German-locale build machine, which is exactly the kind of data this test uses. I use the values "25.50", "10" and "0.01": a fractional amount, a whole one, and the smallest cent. For "10", the query becomes `?amount=10&lang=fr`. The form URL must end in `&lang=fr-FR&pm=CreditCard`, and the stub's checkout must hold 10, "EUR" and "MTEST". Decimal equality ignores scale, so `25.50m` and a stored `25.5` still compare equal.

For languages I use only "de" → "de-DE" and "fr" → "fr-FR". Those are the two mappings the present tests already assert. Adding others such as "en" would mean guessing which regional locale the gateway picks. That would be a test of my guess, not of the gateway.

The second gap is several checkouts on one listener. Every existing test starts at most one checkout per listener. The gateway probably keeps some state between the start and the callback, keyed by checkout ID or reference. The only way to show that state is not shared by accident is to start two checkouts and keep them apart. I add a test that starts two checkouts on one listener, with amounts 5 and 7. It asserts four things: the IDs differ, the stub gained exactly two checkouts, the references differ, and each checkout carries its own amount. Comparing `Api.Checkouts.Count` before and after is safe. xUnit runs the tests of one class one after another, and `RequestsWithoutAmountOrReturnUrlStartAndReportNothing` already relies on the same thing.

A second test in the same spirit checks the reports themselves. It starts a checkout for 12 and then one for 3. It finishes the second first with `SumUpApi.DeclinedCard`, then the first with the good card. `Transactions` must then hold two reports in finishing order. The first has the declined checkout's reference, state `Failed` and amount 0. The second has the paid checkout's reference, state `Paid`, amount 12 and the stub's transaction code. Finishing in the reverse order matters. If the gateway reported "the last started checkout" instead of the one the callback names, a test in start order could pass by luck.

Relying on that order is sound. `PaidCheckoutIsReportedAndBrowserReturns` already calls `Assert.Single( Transactions )` directly after `Finish`. So the report is added before the redirect reaches the browser, and two sequential `Finish` calls give two ordered reports.

Several tests now read `checkout_reference` from `Api.Checkouts[id]`, so I add a one-line `Reference` helper next to `Start`. It makes the same cast the tests already make. I also use it where the paid test and the start test read the reference today. The checks there stay the same: the start test still asserts the reference is not empty, and the paid test still compares it with `info.ID`.

The third gap is in `UnpaidCheckoutIsReportedWithoutAmount`. Today it compares state, amount and currency, but never `info.ID`. So a report for the wrong checkout, or one with no ID at all, would pass as long as it said Pending or Failed with 0 and null. I add `Reference( id )` to the compared tuple. A shop cannot match an unpaid report to its order without an ID, so this is as important as it is for paid reports.

The same test discards the response of `Finish`, although the widget sends the browser back for an unpaid checkout just as it does for a paid one. I keep the listener address in a local and assert the response's `Location` equals `listen + "return"`, as the paid test does. That pins down that a declined or abandoned payment still brings the shopper back to the shop instead of stranding them. The `card` of null still skips the PUT in `Finish`, so the Pending row keeps meaning "never paid".

To make the paid test meaningful across amounts, it becomes a theory over the same three amounts. The expected amount comes from `Amount( amount )` and no longer from the literal `25.50m`. The rest of the tuple stays: reference, `Paid`, "EUR" and the stub's first transaction code. With "0.01" the query is `?amount=0.01&lang=de` and the report must carry `0.01m`. The present lines only ever see `25.50m`, so a gateway that rounded to one decimal place would slip through today.

The last gap is `WrongApiKeyAnswersSumUpsRefusal`. It checks that the stub's refusal surfaces as a 500 with "Unauthorized", but not that nothing was left behind. I record `Api.Checkouts.Count` before the request and assert it is unchanged afterwards. I also assert `Transactions` is empty, with a comment saying a refused start leaves neither a checkout nor a report. The stub probably refuses before storing anything, and these assertions hold it to that.

None of this loosens an existing check. Every former assertion is still there, either literally or, for the theories, for the original inputs among others. The helpers `Start`, `Finish`, `Get`, `Read` and `Listen` keep their signatures. The new helpers only wrap calls the file already makes, and nothing outside the test class changes. Each new test takes its own port through `Listen`, so the fresh-port rule in the comments stays true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -67,6 +68,12 @@
 			return (form, HttpUtility.ParseQueryString( new Uri( form ).Query )["checkoutid"]);
 		}
 
+		static string Reference( string checkoutID ) => (string)Api.Checkouts[checkoutID]["checkout_reference"];
+
+		// Amounts travel as strings in InlineData; the invariant culture keeps "25.50" from reading
+		// as 2550 on a machine with a comma decimal separator.
+		static decimal Amount( string amount ) => decimal.Parse( amount, CultureInfo.InvariantCulture );
+
 		// Pays with the card (none: not paid), then goes where the widget sends the browser.
 		static HttpResponseMessage Finish( string form, string checkoutID, string card )
 		{
@@ -101,24 +108,42 @@
 			Assert.Equal( ("k2", true), (Config.Default.ApiKey, Config.Default.Active) );
 		}
 
-		[Fact]
-		public void StartCreatesCheckoutAndForwardsToForm( )
-		{
-			var (form, id) = Start( Listen( ), "?amount=25.50&lang=de" );
-			Assert.Matches( $"callback\\?checkoutid={id}&returnurl=.+&lang=de-DE&pm=CreditCard$", form );
+		[Theory]
+		[InlineData( "25.50", "de", "de-DE" )]
+		[InlineData( "10", "fr", "fr-FR" )]
+		[InlineData( "0.01", "de", "de-DE" )]
+		public void StartCreatesCheckoutAndForwardsToForm( string amount, string lang, string locale )
+		{
+			var (form, id) = Start( Listen( ), $"?amount={amount}&lang={lang}" );
+			Assert.Matches( $"callback\\?checkoutid={id}&returnurl=.+&lang={locale}&pm=CreditCard$", form );
 			var checkout = Api.Checkouts[id];
-			Assert.Equal( (25.50m, "EUR", "MTEST"), ((decimal)checkout["amount"], (string)checkout["currency"], (string)checkout["merchant_code"]) );
-			Assert.NotEmpty( (string)checkout["checkout_reference"] );
-		}
-
-		[Fact]
-		public void FormMountsWidgetForCheckout( )
-		{
-			var listen = Listen( );
-			var (form, id) = Start( listen, "?amount=10&lang=fr" );
+			Assert.Equal( (Amount( amount ), "EUR", "MTEST"), ((decimal)checkout["amount"], (string)checkout["currency"], (string)checkout["merchant_code"]) );
+			Assert.NotEmpty( Reference( id ) );
+		}
+
+		[Fact]
+		public void EachStartCreatesItsOwnCheckout( )
+		{
+			var listen = Listen( );
+			var checkouts = Api.Checkouts.Count;
+			var (_, first) = Start( listen, "?amount=5&lang=de" );
+			var (_, second) = Start( listen, "?amount=7&lang=de" );
+			Assert.NotEqual( first, second );
+			Assert.Equal( checkouts + 2, Api.Checkouts.Count );
+			Assert.NotEqual( Reference( first ), Reference( second ) );
+			Assert.Equal( (5m, 7m), ((decimal)Api.Checkouts[first]["amount"], (decimal)Api.Checkouts[second]["amount"]) );
+		}
+
+		[Theory]
+		[InlineData( "de", "de-DE" )]
+		[InlineData( "fr", "fr-FR" )]
+		public void FormMountsWidgetForCheckout( string lang, string locale )
+		{
+			var listen = Listen( );
+			var (form, id) = Start( listen, $"?amount=10&lang={lang}" );
 			var page = Read( Get( form ) );
 			Assert.Contains( $"checkoutId: '{id}'", page );
-			Assert.Contains( "locale: 'fr-FR'", page );
+			Assert.Contains( $"locale: '{locale}'", page );
 			Assert.Matches( $"checkoutUrl = '\\?url=[^\\\\']+\\\\u0026checkoutid={id}'", page );
 
 			page = Read( Get( listen + "callback?checkoutid=%27&lang=%27&returnurl=https://evil.example/%3Furl=x" ) );
@@ -126,16 +151,19 @@
 			Assert.Contains( "checkoutUrl = '?url=x\\u0026checkoutid=\\u0027'", page );
 		}
 
-		[Fact]
-		public void PaidCheckoutIsReportedAndBrowserReturns( )
-		{
-			var listen = Listen( );
-			var (form, id) = Start( listen, "?amount=25.50&lang=de" );
+		[Theory]
+		[InlineData( "25.50" )]
+		[InlineData( "10" )]
+		[InlineData( "0.01" )]
+		public void PaidCheckoutIsReportedAndBrowserReturns( string amount )
+		{
+			var listen = Listen( );
+			var (form, id) = Start( listen, $"?amount={amount}&lang=de" );
 			var back = Finish( form, id, "4111111111111111" );
 			Assert.Equal( listen + "return", back.Headers.Location.ToString( ) );
 			var info = Assert.Single( Transactions );
 			var checkout = Api.Checkouts[id];
-			Assert.Equal( ((string)checkout["checkout_reference"], TransactionState.Paid, 25.50m, "EUR", (string)checkout["transactions"][0]["transaction_code"]),
+			Assert.Equal( (Reference( id ), TransactionState.Paid, Amount( amount ), "EUR", (string)checkout["transactions"][0]["transaction_code"]),
 				(info.ID, info.State, info.Amount, info.Currency, info.TransactionID) );
 		}
 
@@ -144,19 +172,42 @@
 		[InlineData( SumUpApi.DeclinedCard, TransactionState.Failed )]
 		public void UnpaidCheckoutIsReportedWithoutAmount( string card, TransactionState state )
 		{
-			var (form, id) = Start( Listen( ), "?amount=5" );
-			Finish( form, id, card );
+			var listen = Listen( );
+			var (form, id) = Start( listen, "?amount=5" );
+			var back = Finish( form, id, card );
+			// The shopper comes back to the shop whether or not the payment went through.
+			Assert.Equal( listen + "return", back.Headers.Location.ToString( ) );
 			var info = Assert.Single( Transactions );
-			Assert.Equal( (state, 0m, (string)null), (info.State, info.Amount, info.Currency) );
+			Assert.Equal( (Reference( id ), state, 0m, (string)null), (info.ID, info.State, info.Amount, info.Currency) );
+		}
+
+		[Fact]
+		public void ReportsOfSeveralCheckoutsOnOneListenerStaySeparate( )
+		{
+			var listen = Listen( );
+			var (paidForm, paid) = Start( listen, "?amount=12&lang=de" );
+			var (declinedForm, declined) = Start( listen, "?amount=3&lang=de" );
+			// Finishes in the opposite order to the starts, so each report must follow the checkout
+			// its callback names, not the one started last.
+			Finish( declinedForm, declined, SumUpApi.DeclinedCard );
+			Finish( paidForm, paid, "4111111111111111" );
+			Assert.Collection( Transactions,
+				info => Assert.Equal( (Reference( declined ), TransactionState.Failed, 0m), (info.ID, info.State, info.Amount) ),
+				info => Assert.Equal( (Reference( paid ), TransactionState.Paid, 12m, (string)Api.Checkouts[paid]["transactions"][0]["transaction_code"]),
+					(info.ID, info.State, info.Amount, info.TransactionID) ) );
 		}
 
 		[Fact]
 		public void WrongApiKeyAnswersSumUpsRefusal( )
 		{
+			var checkouts = Api.Checkouts.Count;
 			var response = Get( Listen( "wrong" ) + "?amount=5" );
 			Assert.Equal( HttpStatusCode.InternalServerError, response.StatusCode );
 			// The stub's 401 is expected to reach the browser as TestListen's 500 page.
 			Assert.Contains( "Unauthorized", Read( response ) );
+			// A refused start leaves neither a checkout nor a report behind.
+			Assert.Equal( checkouts, Api.Checkouts.Count );
+			Assert.Empty( Transactions );
 		}
 
 		[Fact]
